A tail-log backup can stop to ask for confirmation, and a script has no way to say yes in advance. Today the choice is to sit at the prompt or to pass Force, which refuses the request; in Private mode no question is handled at all. Please let the Log parameter set take a TailLogAnswer of Yes or No that settles the question without prompting, wins over Force, and also works in Private mode. Outside Private mode, an accepted question should still appear in the console. Warn if the answer is given without BackupTailLog. Calls without it must behave as now.

The need shows in the condition in DoWork that guards the call to Interative. For a Log backup with bBackupTailLog set and no Private switch, it installs a callback and hands it one piece of information, Force.IsPresent. The callback returns 0 to let the engine continue and -1 to stop. So the only thing a caller can decide before the backup starts is whether Force is on, and that one boolean has to stand for everything.

Force does not mean what an unattended caller would hope. In the callback, a true bForce builds an ErrorRecord with the category OperationStopped, adds it to ErrorMsglst, and ends with rc = -1. That is a refusal. Without Force the user is prompted. Neither combination lets a scheduled script say that it knows about the consequence and accepts it, so an unattended tail-log backup that raises the question cannot be told to go ahead.

The tempting shortcut is to make Force return 0. I reject that, because existing scripts may pass Force precisely to avoid the prompt and be stopped safely. Turning their refusal into consent would let an operation through that they never agreed to. The meaning of Force therefore has to stay, and consent needs its own explicit parameter that nobody passes today.

I make it a string limited by ValidateSet to Yes and No, not a switch. A switch could only express consent, and its absence would be confused with refusal. With a string there are three clear states: Yes, No, and not given, which keeps the present behaviour. The name is TailLogAnswer. Starting it with BackupTailLog would make a shortened -BackupTail ambiguous for anyone who types parameter prefixes. I also give it no position, so positional calls in the Log set bind as they do now.

Precedence has to be settled because both Force and an answer can be present. The answer is the more specific statement, so the callback looks at it first and only then at bForce. Force may well have other effects in the base class, and a caller who needs those can then still say Yes here. That base behaviour is something to check, but nothing in this choice depends on it.

Take a Log backup with BackupTailLog and Force, where the engine sends the message "db1". Under the present lines the callback stores an error whose target is "db1" and returns -1. With the new lines and no answer, the result is the same. With TailLogAnswer set to Yes, the callback puts "Y" in strMsgToEngine, creates no error, and returns 0. With No it puts "N" there, reports the same kind of error that Force reports, and returns -1.

The text passed back through strMsgToEngine matters as well as the return code. The engine probably expects the letter a user types at the prompt, so I send the single letters and not the words Yes and No. The Force path leaves that argument untouched today, and I keep it so, since giving the engine a new value there would be a change nobody asks for.

Private mode needs a decision of its own. The present condition requires !Private.IsPresent, which makes sense while the callback may prompt, because a private caller probably has no user sitting at a console. An answer given in advance removes that obstacle. If I left the condition alone, a Private caller passing No would have the answer silently dropped. So the callback is installed when Private is absent or when an answer is supplied. A Private call without an answer still gets no callback.

Consent should leave a trace. When the answer is Yes and Private is absent, I write the localized confirmation text followed by the letter as a warning line on the host, so a job transcript shows what was accepted. In Private mode I stay silent, since that caller wants no console traffic. I also check that Host.UI is not null, because a hosted runspace may have no user interface, and an unattended answer must not fail just because there is nowhere to print it.

I use the host's warning line and not WriteWarning inside the callback because the callback may run on the worker thread, where cmdlet write methods are not allowed. That is the same reason the Force branch queues its error when InSeparateThread is true. The drawback is that the host line does not follow the caller's warning preference. For a record of consent to a significant step I find that acceptable.

Refusing by answer and refusing by Force need identical error handling: create the list if it is missing, add the record, then either raise DisplayErrorMessage on the worker or write directly. I move those lines into one private method, ReportTailLogStopped, used by both branches. Copying them would invite the two refusals to drift apart. The record keeps its identifier, category, and target object, and its bare Exception, so Force produces the same error as before.

Interative is public, so its two-argument form has to survive for anything that calls it from elsewhere. I keep that signature and let it forward null as the answer, which means prompt or refuse as today. The three-argument form does the work. It still installs a callback only if the context has none, so a callback set earlier by someone else keeps priority, and in that case the answer is not consulted. Any non-empty string other than Yes counts as a refusal there, which is the safe direction if a direct caller bypasses the parameter validation.

One misuse remains: giving TailLogAnswer while forgetting BackupTailLog. The answer then normally has nothing to act on, and the user may believe a tail-log backup took place. I warn about this in BeginProcessing, which runs once per invocation and on the pipeline thread, so WriteWarning is safe there. An error would be too harsh, as the ordinary log backup is still valid. The warning is plain English in the code, because a localized entry would need a change to the message resources.

A test can call Interative with a fake context and invoke the installed callback. It should pin down that Yes yields 0 and "Y" even with bForce true, that No yields -1, "N", and one OperationStopped error, and that bForce with no answer still yields -1 and leaves the outgoing text alone. At cmdlet level it should check that Private with an answer installs the callback and Private without one does not, that lower-case yes is accepted, and that the warning appears only when BackupTailLog is missing.

@@ -6,6 +6,7 @@
  * any errors the worker queued. Both the worker path and the direct path call DoWork, which checks
  * InSeparateThread to decide whether to queue or write an error. A tail-log backup outside Private
  * mode first installs an interactive callback so the engine can ask the user for confirmation.
+ * TailLogAnswer settles that question in advance, and does so in Private mode as well.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,21 @@
         public string LogEstimate;
 
         /// <summary>
-        /// Position 4 in the Log set. Together with the Log set and no Private switch, it makes
-        /// DoWork install the interactive callback before the backup runs.
+        /// Position 4 in the Log set. It makes DoWork install the interactive callback before the
+        /// backup runs, unless Private is given without a TailLogAnswer.
         /// </summary>
         [Parameter(Position = 4, Mandatory = false, ParameterSetName = "Log")]
         public SwitchParameter BackupTailLog;
+
+        /// <summary>
+        /// Answers the tail-log confirmation in advance, so that no prompt is shown. Yes lets the
+        /// backup continue and No stops it with an error. It takes precedence over Force; when
+        /// absent, Force decides between refusing and prompting.
+        /// </summary>
+        [ValidateSet("Yes", "No")]
+        [ValidateNotNullOrEmpty()]
+        [Parameter(Mandatory = false, ParameterSetName = "Log")]
+        public string TailLogAnswer { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum stack size.
@@ -176,6 +187,12 @@
         protected override void BeginProcessing()
         {
             Runspace = System.Management.Automation.Runspaces.Runspace.DefaultRunspace;
+
+            // Warned about here because WriteWarning is allowed only on the pipeline thread.
+            if (!string.IsNullOrEmpty(TailLogAnswer) && !BackupTailLog.IsPresent)
+            {
+                WriteWarning("TailLogAnswer has no effect without BackupTailLog.");
+            }
         }
 
         /// <summary>
@@ -426,13 +443,14 @@
 
                 context.OffLoad = OffLoad.IsPresent; 
 
-                // The comparison ignores case. The prompt callback is installed only for a Log-set
-                // tail-log backup outside Private mode; Force decides whether it prompts or
-                // refuses.
+                // The comparison ignores case. The callback is installed only for a Log-set
+                // tail-log backup. Private mode must not prompt, so there it is installed only
+                // when TailLogAnswer settles the question; otherwise Force decides whether it
+                // prompts or refuses.
                 if ((string.Compare(context.BackupType, "Log", true) == 0) && context.bBackupTailLog &&
-                    !Private.IsPresent)
-                {
-                    Interative(context, Force.IsPresent);
+                    (!Private.IsPresent || !string.IsNullOrEmpty(TailLogAnswer)))
+                {
+                    Interative(context, Force.IsPresent, TailLogAnswer);
                 }
 
                 // Every context field, including the interactive callback, must be set before this
@@ -468,35 +486,71 @@
         /// <param name="context">Backup context.</param>
         public void Interative(ISqlContext context, bool bForce)
         {
+            Interative(context, bForce, null);
+        }
+
+        /// <summary>
+        /// Reports a refused tail-log backup as an OperationStopped error.
+        /// </summary>
+        private void ReportTailLogStopped(string strMsgFromEngine)
+        {
+            var errorRecord = new ErrorRecord(new Exception(),
+                "Interative", ErrorCategory.OperationStopped, strMsgFromEngine);
+            if (this.ErrorMsglst == null)
+            {
+                this.ErrorMsglst = new List<ErrorRecord>();
+            }
+            ErrorMsglst.Add(errorRecord);
+            // On the worker thread the error is left in the list for ProcessRecord to write. On
+            // the pipeline thread it is written at once and also stays in the list.
+            if (InSeparateThread)
+            {
+                this.DisplayErrorMessage = true;
+            }
+            else
+            {
+                WriteError(errorRecord);
+            }
+        }
+
+        /// <summary>
+        /// Interactive back to cmdlet from engine, with an optional answer given in advance.
+        /// </summary>
+        /// <param name="context">Backup context.</param>
+        /// <param name="bForce">Refuse instead of prompting when there is no answer.</param>
+        /// <param name="strAnswer">Yes to continue, any other text to stop, null for none.</param>
+        public void Interative(ISqlContext context, bool bForce, string strAnswer)
+        {
             // Installs an engine callback only if the context has none. The callback returns 0 to
-            // let the engine continue and -1 to stop, and it captures bForce when it is created.
+            // let the engine continue and -1 to stop, and it captures bForce and strAnswer when it
+            // is created.
             if (context.InteractiveCallBack == null)
             {
                 context.InteractiveCallBack = (string strMsgFromEngine, ref string strMsgToEngine) =>
                 {
                     int rc = 0;
+                    // An answer given in advance is used before Force is looked at.
+                    if (string.Compare(strAnswer, "Yes", true) == 0)
+                    {
+                        strMsgToEngine = "Y";
+                        // The accepted question is still shown, except in Private mode.
+                        if (!Private.IsPresent && (this.Host.UI != null))
+                        {
+                            this.Host.UI.WriteWarningLine(string.Format(
+                                FmString.TailLogBackupNeedRemoveFromAAGCmdlet, strMsgFromEngine) + " " + strMsgToEngine);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(strAnswer))
+                    {
+                        strMsgToEngine = "N";
+                        ReportTailLogStopped(strMsgFromEngine);
+                        rc = -1;
+                    }
                     // With Force there is no prompt: the engine's message becomes an
                     // OperationStopped error and the callback returns -1.
-                    if (bForce)
-                    {
-                        var errorRecord = new ErrorRecord(new Exception(),
-                            "Interative", ErrorCategory.OperationStopped, strMsgFromEngine);
-                        if (this.ErrorMsglst == null)
-                        {
-                            this.ErrorMsglst = new List<ErrorRecord>();
-                        }
-                        ErrorMsglst.Add(errorRecord);
-                        // On the worker thread the error is left in the list for ProcessRecord to
-                        // write. On the pipeline thread it is written at once and also stays in
-                        // the list.
-                        if (InSeparateThread)
-                        {
-                            this.DisplayErrorMessage = true;
-                        }
-                        else
-                        {
-                            WriteError(errorRecord);
-                        }
+                    else if (bForce)
+                    {
+                        ReportTailLogStopped(strMsgFromEngine);
 
                         rc = -1;
                     }
